When a calculation on a stage is nested under other stages, the coefficient lookup can return several coefficients for the same formula and mark: one saved for the stage itself and others saved for the stages above it. With a partner or unit, which of two competing coefficients survives can also depend on row order. The lookup should return exactly one coefficient per formula and mark, always the most specific. A partner or unit coefficient comes before a general one, then the nearest stage, then one without a stage. Otherwise, the calculation may use the wrong value.

The duplicates come from two pieces of code that disagree about stages. The filter for a stage calculation deliberately lets in coefficients of the stage itself, of every stage above it and of no stage at all. OdstranDuplicityKoef is then supposed to thin these out, but for a stage calculation its only stage question is whether k_etapa is DBNull. A coefficient of the own stage and one of a parent stage both have a filled k_etapa, so neither is dropped by that check.

Take stage 12 under stage 5, formula 7, mark A, no partner or unit, and three rows in this order: stage 5 with 1.10, stage 12 with 1.25, no stage with 1.00. The present loop starts from the end and deletes the row without a stage. The row for stage 12 still has a twin, but its k_etapa is filled, so it stays. The same holds for stage 5. Both 1.10 and 1.25 go into tabKoeficientu, and whoever reads the result has to choose without knowing there is a choice.

There is a second fault in the same loop, and it depends on order. With a partner or unit given, a row that has neither is meant to go first. But a row that does have a partner falls through to the stage check, and there it is deleted if it has no stage, even when its only competitor is a general row. The decision looks at one row in isolation and never at the row that would be left behind.

With partner 3 and stage 12, let the first row be general, on stage 12, with 1.10, and the second belong to partner 3, have no stage, and carry 1.30. The present loop visits the partner row first, sees a twin and an empty k_etapa, and deletes it; 1.10 survives. Swap the two rows and the general one is visited first and deleted, so 1.30 survives. The same data gives two answers, which I cannot accept in a price calculation.

Both faults go away if rows are compared with each other instead of being judged alone. I give each row a position, where lower means more specific, and delete a row when another row with the same formula and mark has a position that is equal or lower. VratPoradiKoef does the ranking. In a stage calculation the position is the index of k_etapa in the list of stages from the node upwards, so the own stage is 0 and its parent 1. A stage missing from that list comes after all of those, and a row without a stage comes last.

When a partner or unit is given, a row having neither gets a penalty of etapyCesty.Count + 2, which is more than the whole range of stage positions. That makes the partner or unit decide first and the stage second, which matches what the existing Czech comment says about removing the global record. For the whole-Zakazka calculation the position is 0 without a stage and 1 with one, so the existing preference there holds.

Rerunning the examples with the path 12, 5: the first gives positions 1, 0 and 3, so only 1.25 remains. In the second, the general row on stage 12 gets 0 + 4 = 4 and the partner row without a stage gets 3, so 1.30 remains whichever way the rows are ordered.

I considered just adding a check for a nearer stage beside the DBNull test. That would fix the first example but make the second kind of case worse: a partner coefficient on stage 5 could be thrown out because a general one sits on stage 12. Any stage rule has to know about the partner rule, so one combined position is the smaller and safer design. I keep the Select expression that finds rows with the same formula and mark, so what counts as the same mark does not shift.

Equal positions need an answer as well. Since the loop runs backwards and deletes on equality, the earliest of equally specific rows survives. This is a visible difference: two rows with the same filled stage, or two rows without a stage in a Zakazka calculation, are both returned today and will be reduced to the first. I think that is right, because the result should hold one value per formula and mark, and the first row is at least a stable choice. A row that has no competitor is never touched, even if it ranks badly.

The ranking needs the stage path, and the filter already walks it, once per formula. I move the walk into VratKodyEtapCesty and call it before the loop, so the filter and the ranking use the same list. The condition admits the same rows as before; only the order of its OR terms changes. I call it only when there is at least one formula, because today the tree is not asked when the loop has nothing to do. A node that is not a stage still yields an empty list and therefore only coefficients without a stage.

The walk itself becomes slightly more tolerant. It currently dereferences each parent until it meets a Zakazka node, so a missing parent or a node that is not an Etapa object would end in an exception. The new loop stops at a missing parent and skips such a node. For a path that works today the collected keys are the same.

The route through the stored procedure feeds the same duplicate removal, and it probably returns coefficients of parent stages too, so it needs the path as well. Here I have to be careful: the predecessor key plays no part in the procedure call, so some callers may leave it null, and an unconditional cast would break them. I ask the tree only when both keys are ints and accept a null node. If no path comes out, the list holds just KodObjektu, so the own stage still beats any other. The cost is one tree lookup per stage calculation on this route; whether VratIPrvek can throw for an odd pair of keys still has to be checked.

One more mismatch matters. The filter treats k_etapa 0 like a missing stage through isnull(k_etapa,0)=0, while the duplicate removal recognises only DBNull. If the ranking kept that, a row with 0 would count as an unknown stage and beat a real row without a stage. JeKodKoefVyplnen therefore treats DBNull and 0 alike for stage, partner and unit.

A test should pin both examples, each with the rows in both orders, plus a three-level path where only the two upper stages have a coefficient and the nearer one must win. It should also cover a lone row for a parent stage, which must survive, two equally specific rows, where the first stays, and a Zakazka calculation with one row on a stage and one without, where the one without stays. For the procedure route, a call with a null predecessor key should still return data, with the own stage winning over another stage.

@@ -370,6 +370,11 @@
                     dtVzorec = VratVlastnostiZTabulky("r_kv_vzorce", slVzorec, strPodminka).Tables[0].Copy();
                     VzorecKalk.Tables.Add(dtVzorec);
 
+                    // The path of stages is the same for every formula, so it is read only once.
+                    List<int> etapyCesty = new List<int>();
+                    if (TypUzlu == TYP_UZLU.Etapa && dtVzorec.Rows.Count > 0)
+                        etapyCesty = VratKodyEtapCesty(AspeVratInterface.VratIPrvek((int)KodStrom, (int)KodPredchudceStrom));
+
                     for (int j = 0; j < dtVzorec.Rows.Count; j++)
                     {
                         int ivzorec = (int)dtVzorec.Rows[j]["kod"]; //kód hledaného vzorce
@@ -385,30 +390,14 @@
                         else
                             if (TypUzlu == TYP_UZLU.Etapa)
                             {
-                                // For a stage, the node is looked up in the tree, and stage-less
-                                // rows are admitted together with its own stage key and every
-                                // ancestor stage up to the Zakazka. For example, stage 12 under
-                                // stage 5 under a Zakazka, with formula 7, gives "k_vzorec = 7 AND
-                                // (k_etapa = 12 OR isnull(k_etapa,0)=0 OR k_etapa = 5)". The walk
-                                // relies on each chain of parents ending at a Zakazka node.
-                                IPrvek etapa = AspeVratInterface.VratIPrvek((int)KodStrom, (int)KodPredchudceStrom);
-                                string conditionPrvek1;
-                                if (etapa.TypPrvku == TYP_UZLU.Etapa)
+                                // Stage-less rows are admitted together with those of every stage
+                                // on the path. For example, stage 12 under stage 5, with formula 7,
+                                // gives "k_vzorec = 7 AND (isnull(k_etapa,0)=0 OR k_etapa = 12 OR
+                                // k_etapa = 5)". The path is empty when the node is not a stage.
+                                string conditionPrvek1 = "isnull(k_etapa,0)=0";
+                                foreach (int kodEtapy in etapyCesty)
                                 {
-                                    int koefEtapa = (etapa as Etapa).KodVety;
-                                    conditionPrvek1 = string.Format("k_etapa = {0} OR isnull(k_etapa,0)=0", koefEtapa);
-                                    etapa = etapa.Parent;
-                                    while (etapa.TypPrvku != TYP_UZLU.Zakazka)
-                                    {
-                                        conditionPrvek1 += string.Format(" OR k_etapa = {0}", (etapa as Etapa).KodVety);
-                                        etapa = etapa.Parent;
-                                    }
-                                }
-                                else
-                                {
-                                    // When the resolved node is not a stage, only stage-less
-                                    // coefficients apply, as for a Zakazka.
-                                    conditionPrvek1 = "isnull(k_etapa,0)=0";
+                                    conditionPrvek1 += string.Format(" OR k_etapa = {0}", kodEtapy);
                                 }
                                 strPodminka = string.Format("k_vzorec = {0} AND ({1})",
                                    ivzorec, conditionPrvek1);
@@ -438,7 +427,7 @@
                         DataSet dsTemp = VratZDatasetuJakoDataSet(dsKoefka, "r_kv_koef", strPodminka);
 
                         if (dsTemp != null && dsTemp.Tables.Count > 0)
-                            OdstranDuplicityKoef(dsTemp.Tables[0], KodUtvaru, KodPartnera, KodObjektu, dtKoef);
+                            OdstranDuplicityKoef(dsTemp.Tables[0], KodUtvaru, KodPartnera, KodObjektu, etapyCesty, dtKoef);
                     }
 
                 }
@@ -463,7 +452,21 @@
                         VzorecKalk.Tables.Add(dsPKV.Tables[0].Copy());
                         // The coefficients are deduplicated for this node, partner and unit and
                         // appended to dtKoef.
-                        OdstranDuplicityKoef(dsPKV.Tables[1], KodUtvaru, KodPartnera, KodObjektu, dtKoef);
+                        // The procedure does not need KodPredchudceStrom, so it may be missing here;
+                        // without a path from the tree only the calculated stage itself is known.
+                        List<int> etapyCesty = new List<int>();
+                        if (TypUzlu == TYP_UZLU.Etapa)
+                        {
+                            if (KodStrom is int && KodPredchudceStrom is int)
+                            {
+                                IPrvek uzel = AspeVratInterface.VratIPrvek((int)KodStrom, (int)KodPredchudceStrom);
+                                if (uzel != null)
+                                    etapyCesty = VratKodyEtapCesty(uzel);
+                            }
+                            if (etapyCesty.Count == 0)
+                                etapyCesty.Add((int)KodObjektu);
+                        }
+                        OdstranDuplicityKoef(dsPKV.Tables[1], KodUtvaru, KodPartnera, KodObjektu, etapyCesty, dtKoef);
                     }
                 }
                 // dtKoef is always added second, so the names set below rely on formulas being
@@ -591,13 +594,12 @@
         }
 
         /// <summary>
-        /// Among rows that share k_vzorec and trimmed znacka, deletes the less specific ones for
-        /// this calculation, then appends every surviving row of dtTemp to tabKoeficientu. With a
-        /// partner or unit, a duplicate having neither is dropped first. Otherwise, or when the row
-        /// has one of them, an Etapa calculation drops duplicates without a stage and a Zakazka
-        /// calculation drops those with one.
-        /// </summary>
-        private void OdstranDuplicityKoef(DataTable dtTemp, object KodUtvaru, object KodPartnera, object KodObjektu, DataTable tabKoeficientu)
+        /// Among rows that share k_vzorec and trimmed znacka, keeps only the most specific one for
+        /// this calculation, as ranked by VratPoradiKoef, then appends every surviving row of
+        /// dtTemp to tabKoeficientu. Of equally specific rows the first one stays. etapyCesty holds
+        /// the stages from the calculated one upwards and is empty for a Zakazka calculation.
+        /// </summary>
+        private void OdstranDuplicityKoef(DataTable dtTemp, object KodUtvaru, object KodPartnera, object KodObjektu, List<int> etapyCesty, DataTable tabKoeficientu)
         {
             int iPocR = dtTemp.Rows.Count;
 
@@ -605,50 +607,22 @@
 
             // Walking from the last row keeps the indices of rows not yet visited valid after a
             // Delete. Select skips deleted rows, so once one row of a pair is deleted the other
-            // counts as unique and stays. For example, with two rows for formula 7 and mark A in
-            // an Etapa calculation, if the later row has no stage it is deleted and the earlier
-            // one is kept.
+            // counts as unique and stays. A row goes when another one is at least as specific.
             for (int i = iPocR - 1; i >= 0; i--)
             {
                 drRedukova = dtTemp.Rows[i];
 
-                if (dtTemp.Select(string.Format("k_vzorec={0} AND znacka='{1}'", (int)drRedukova["k_vzorec"],
-                    ((string)drRedukova["znacka"]).Trim())).Length > 1)
-                {
-                    //mám dva stejné záznamy
-
-                    if (KodUtvaru != null || KodPartnera != null)
+                DataRow[] arrStejne = dtTemp.Select(string.Format("k_vzorec={0} AND znacka='{1}'", (int)drRedukova["k_vzorec"],
+                    ((string)drRedukova["znacka"]).Trim()));
+                int iPoradi = VratPoradiKoef(drRedukova, KodUtvaru, KodPartnera, KodObjektu, etapyCesty);
+
+                foreach (DataRow drJina in arrStejne)
+                {
+                    if (drJina != drRedukova
+                        && VratPoradiKoef(drJina, KodUtvaru, KodPartnera, KodObjektu, etapyCesty) <= iPoradi)
                     {
-                        //jsme v nejake cerne tabulce a duplicity by se mely lisit pouze
-                        //v tom ze duplicita z kmene je global, zatimco ta z projektu
-                        //je lokalni => chci odstranit globalni zaznam
-                        if (drRedukova["k_utvar"] == System.DBNull.Value
-                            && drRedukova["k_partner"] == System.DBNull.Value)
-                        {//chci odstranit tento radek
-                            drRedukova.Delete();
-                            continue;
-                        }
-
-                    }
-
-                    //pokud mám kalkulaci na etape, tak nechci lokalni vzorec celé zakázky
-                    //naopak u kalkulace zakázky nechci lokalni vzorce etap
-                    if (KodObjektu != null)
-                    {
-                        if (drRedukova["k_etapa"] == System.DBNull.Value)
-                        {
-                            //chci odstranit tento radek
-                            drRedukova.Delete();
-                        }
-                    }
-                    else
-                    {
-                        //Zakazkova kalkulace
-                        if (drRedukova["k_etapa"] != System.DBNull.Value)
-                        {
-                            //chci odstranit tento radek ze vzorcu pro zakazku
-                            drRedukova.Delete();
-                        }
+                        drRedukova.Delete();
+                        break;
                     }
                 }
             }
@@ -663,6 +637,62 @@
         }
 
         /// <summary>
+        /// Ranks a coefficient for this calculation; a lower number is more specific. A partner or
+        /// unit, when one is given, weighs more than any stage.
+        /// </summary>
+        private int VratPoradiKoef(DataRow drKoef, object KodUtvaru, object KodPartnera, object KodObjektu, List<int> etapyCesty)
+        {
+            bool maEtapu = JeKodKoefVyplnen(drKoef["k_etapa"]);
+            int iPoradi;
+
+            if (KodObjektu == null)
+                iPoradi = maEtapu ? 1 : 0;
+            else if (!maEtapu)
+                iPoradi = etapyCesty.Count + 1;
+            else
+            {
+                iPoradi = etapyCesty.IndexOf(Convert.ToInt32(drKoef["k_etapa"]));
+                // A stage outside the path still goes before a row without any stage.
+                if (iPoradi < 0)
+                    iPoradi = etapyCesty.Count;
+            }
+
+            if ((KodUtvaru != null || KodPartnera != null)
+                && !JeKodKoefVyplnen(drKoef["k_utvar"]) && !JeKodKoefVyplnen(drKoef["k_partner"]))
+                iPoradi += etapyCesty.Count + 2;
+
+            return iPoradi;
+        }
+
+        /// <summary>
+        /// DBNull and 0 both mean that the coefficient has no such key.
+        /// </summary>
+        private bool JeKodKoefVyplnen(object kod)
+        {
+            return kod != System.DBNull.Value && Convert.ToInt32(kod) != 0;
+        }
+
+        /// <summary>
+        /// Returns the keys of the stages from prvek up to the Zakazka, nearest first, or an empty
+        /// list when prvek is not a stage.
+        /// </summary>
+        private List<int> VratKodyEtapCesty(IPrvek prvek)
+        {
+            List<int> kodyEtap = new List<int>();
+            if (prvek.TypPrvku != TYP_UZLU.Etapa)
+                return kodyEtap;
+
+            while (prvek != null && prvek.TypPrvku != TYP_UZLU.Zakazka)
+            {
+                Etapa etapa = prvek as Etapa;
+                if (etapa != null)
+                    kodyEtap.Add(etapa.KodVety);
+                prvek = prvek.Parent;
+            }
+            return kodyEtap;
+        }
+
+        /// <summary>
         /// Returns a new DataSet with one table that has the columns of NazevTabulky and holds only
         /// the rows matching podminka. It returns null when nothing matches, and the named table
         /// must exist in dsKoefka.
